Sounds can only be stopped one ringtone type at a time, so a caller that wants silence, for example when a session ends, must know every type that may be sounding. Offer a single call that stops everything currently playing, while the service stays usable afterwards.

Today a stop request names one RingtoneType. The call code stops the hold, wait-answer, busy and incoming-call sounds each by its own type, while the chat, chat message and event signals are only ever started. Anyone who wants the whole application quiet has to repeat that list and keep it in step with the enum. The only wholesale operation is DisposeAsync, which is meant for shutdown and is no use if sounds must play again later.

I add StopAllPlayingAsync next to it. It walks m_ringtoneTypeToStartedWavePlayerMap, stops each player and clears the map. Looping over the enum and calling StopPlayingAsync for each value would be shorter, but it would take and release the semaphore once per type, so a sound started in between could survive for a type already passed. Holding m_semaphore for the whole walk makes it one step relative to starts and single stops. The comment on that field names only the two existing methods, so I reword it to cover any method that starts or stops sounds.

Suppose the map holds CallHoldRingtone and IncomingCallRingtone. At present StopPlayingAsync(CallHoldRingtone) deals with the hold sound and the incoming ring needs a second call. With the new method both players get Stop and the map ends up empty. With an empty map the loop does nothing. If Initialize was never called, the method returns at once, the same check DisposeAsync begins with. Two types can probably share one player when settings pick the same wave file; that player is then stopped twice, which should be harmless but is worth checking.

If a Stop throws, the error is logged, the remaining players are not reached and the map keeps its entries, so a second call can try again. A start already waiting on the semaphore still plays afterwards, which is right, since it comes after the silence. Tests should pin down two types stopped by one call, a normal start working after it, and the call being a no-op before Initialize.

@@ -148,6 +148,32 @@
         }
     }
 
+    /// <summary>
+    /// Stops every started sound, whatever its ringtone type. New sounds can be started afterwards.
+    /// </summary>
+    public async Task StopAllPlayingAsync()
+    {
+        if (m_initializeTask == null)
+            return;
+
+        await m_initializeTask.ConfigureAwait(false);
+        await m_semaphore.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            foreach (var wavePlayer in m_ringtoneTypeToStartedWavePlayerMap.Values)
+                wavePlayer.Stop();
+            m_ringtoneTypeToStartedWavePlayerMap.Clear();
+        }
+        catch (Exception exception)
+        {
+            m_logger?.LogError(exception, "Failed to stop playing all ringtones");
+        }
+        finally
+        {
+            m_semaphore.Release();
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Nothing was created if Initialize was never called. Otherwise the preload is awaited so
@@ -312,7 +338,7 @@
 
     private static readonly Assembly m_assembly = typeof(RingtoneService).Assembly;
     /// <summary>
-    /// Serializes StartPlayingAsync and StopPlayingAsync, because the plain dictionaries they share
+    /// Serializes the methods that start or stop sounds, because the plain dictionaries they share
     /// are not thread-safe.
     /// </summary>
     private readonly SemaphoreSlim m_semaphore = new SemaphoreSlim(1);
